The worker task contracts spell out the same wire-format details several times over. All three request bodies repeat the idempotency key's JSON name, and each nullable response member repeats the full rule for leaving out nulls. A slip in one copy would quietly make the contracts disagree. Each shared detail should be stated once, with the JSON and the public constructors exactly as they are now.

The interjection, decision and control requests each carry an IdempotencyKey property pinned with its own "idempotencyKey" literal. In the task response, TaskType, Error, Result and PendingAction each write out JsonIgnoreCondition.WhenWritingNull in full. These are shared conventions, but nothing ties the copies together. A typo in one literal still compiles, and that one request then uses a different JSON name from the other two.

I want one small holder for those two facts, with the contracts pointing at it. Attribute arguments must be compile-time constants, and both a string and an enum value qualify, so WorkerTaskWireFormat can hold IdempotencyKeyName and OmitNull as constants. It is internal because it only supports the declarations; the attributes on the public records carry the resulting values, so consumers in other assemblies need no access to it. Names that belong to a single member, such as "message" or "approvalId", stay inline, since moving them would only add indirection.

The tempting alternative is a base record that owns IdempotencyKey. It removes more text, but it is not neutral. A record prints inherited members before its own, so ToString output would change. Serialized member order could also move for the control request, where the key sits between Reason and Force. Inheritance would add a public type as well, merely to share a name. Constants avoid all of that: parameter lists, order, defaults and property types stay put. The approval coordinator builds a WorkerTaskDecisionRequest positionally from an approval id, feedback and a fresh key, and that call keeps compiling and meaning the same.

Two examples show the equivalence. With default serializer options, new WorkerTaskDecisionRequest("a1", null, "k1") gives {"approvalId":"a1","comment":null,"idempotencyKey":"k1"} under the present declarations. It gives the same afterwards, because the constant resolves to the same literal. A response built without its optional arguments writes "progress":0 and leaves out taskType, error, result and pendingAction, both before and after. Those two cases also mark what I must not tidy up by accident: Comment has no ignore condition and has to keep writing an explicit null, and Progress is a plain int that is always written. Neither should pick up OmitNull just because it sits beside members that do.

A test should pin the wire text and not the constants, since comparing against IdempotencyKeyName would pass even if its value were wrong. I would serialize each of the three requests and check for the literal "idempotencyKey", then deserialize the same text and check that the key comes back. For the response, one case with every optional member null and one with them all set would cover the omission rule. The holder's comment should also warn that its values are part of the JSON format, because a single change there now reaches every contract that uses it.

@@ -22,18 +22,31 @@
     [property: JsonPropertyName("createdAtUtc")] DateTimeOffset CreatedAtUtc,
     [property: JsonPropertyName("updatedAtUtc")] DateTimeOffset UpdatedAtUtc,
     [property: JsonPropertyName("correlationId")] string CorrelationId,
-    [property: JsonPropertyName("taskType"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? TaskType = null,
+    [property: JsonPropertyName("taskType"), JsonIgnore(Condition = WorkerTaskWireFormat.OmitNull)] string? TaskType = null,
     [property: JsonPropertyName("progress")] int Progress = 0,
-    [property: JsonPropertyName("error"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Error = null,
-    [property: JsonPropertyName("result"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] JsonElement? Result = null,
-    [property: JsonPropertyName("pendingAction"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] JsonElement? PendingAction = null);
+    [property: JsonPropertyName("error"), JsonIgnore(Condition = WorkerTaskWireFormat.OmitNull)] string? Error = null,
+    [property: JsonPropertyName("result"), JsonIgnore(Condition = WorkerTaskWireFormat.OmitNull)] JsonElement? Result = null,
+    [property: JsonPropertyName("pendingAction"), JsonIgnore(Condition = WorkerTaskWireFormat.OmitNull)] JsonElement? PendingAction = null);
+
+/// <summary>
+/// Wire details that several worker task contracts share. They are part of the JSON format, so
+/// changing a value here changes what callers send and receive.
+/// </summary>
+internal static class WorkerTaskWireFormat
+{
+    /// <summary>JSON name of the idempotency key in the request bodies.</summary>
+    internal const string IdempotencyKeyName = "idempotencyKey";
+
+    /// <summary>Ignore condition for optional response members: a null one is not written.</summary>
+    internal const JsonIgnoreCondition OmitNull = JsonIgnoreCondition.WhenWritingNull;
+}
 
 public sealed record WorkerTaskListResponse(
     [property: JsonPropertyName("tasks")] IReadOnlyList<WorkerTaskResponse> Tasks);
 
 public sealed record WorkerTaskInterjectionRequest(
     [property: JsonPropertyName("message")] string Message,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey);
+    [property: JsonPropertyName(WorkerTaskWireFormat.IdempotencyKeyName)] string IdempotencyKey);
 
 /// <summary>
 /// Comment has no ignore condition, so a null comment is written as an explicit null.
@@ -41,12 +54,12 @@
 public sealed record WorkerTaskDecisionRequest(
     [property: JsonPropertyName("approvalId")] string ApprovalId,
     [property: JsonPropertyName("comment")] string? Comment,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey);
+    [property: JsonPropertyName(WorkerTaskWireFormat.IdempotencyKeyName)] string IdempotencyKey);
 
 /// <summary>
 /// Force can be omitted in the constructor and then defaults to false.
 /// </summary>
 public sealed record WorkerTaskControlRequest(
     [property: JsonPropertyName("reason")] string Reason,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey,
+    [property: JsonPropertyName(WorkerTaskWireFormat.IdempotencyKeyName)] string IdempotencyKey,
     [property: JsonPropertyName("force")] bool Force = false);
